The two-factor sign-in tests cover only part of the flow. They check that a wrong code is refused and a right code accepted, but not that a refused code leaves the client signed out with nothing stored. They also do not check that a used ticket cannot be spent again or that a ticket the server never issued is refused. Enrolment counts as proven by a single accepted code, and nobody checks that the next sign-in stops asking for setup. Provisioning is never tried with a restored session or after sign-out. These cases need coverage so regressions in the sign-in state handling show up.

The MFA test currently does two unrelated jobs in one method. It walks Bob through a wrong code and then a right code on the same ticket, and then starts Carol's setup sign-in and submits one code for her ManualKey. Each half stops at the first success. For Bob, the last things checked are that the right code gives Success and that IsAuthenticated becomes true. For Carol, only the Success of the enrolling submission is checked. The method's name promises that a setup user is enrolled, but nothing afterwards shows that the enrolment stuck.

There are several gaps in Bob's half. After the refused submission the test looks at refused.Success and refused.Error, but never at auth.IsAuthenticated or the session store. A client that marked itself signed in, or saved a cookie, on any answer from the MFA endpoint would pass. The store check also has a trap. Like the wrong-password test notes, an earlier test in the collection may have left a session saved. So the MFA test has to call SessionStore.Clear() first before it can claim the refusal stored nothing. I add that call with a short comment in the same style as the existing one.

The comment in the existing test already says the server removes a ticket once a right code arrives. That is a stated server behaviour with nothing pinning it. I reuse Bob's ticket after the successful submission, on a fresh AuthService so no client-side state can interfere. The same right code must now come back with Success false and a non-empty Error, and that service must not be authenticated. Without this, a server that forgot to spend tickets would keep accepting replays unnoticed. I also check that SessionStore.TryLoad succeeds after the MFA success. The sign-in test only proves storage for the password-only path, and the code path should store the session the same way.

A second hole is a ticket the server never handed out. I add a small test that submits "made-up-ticket" together with a code that is right for Bob's fixed secret. If the server wrongly matched codes against any user's secret regardless of ticket, the right code could slip through, so a right code is the sharper probe. The expectation is a refusal with an error, no authentication and nothing stored. It clears the store first for the same reason as above.

Carol's half moves into its own test. The enrolment then gets a name that matches what it checks, and the Bob test is renamed to say it spends the ticket instead of enrolling anyone. Test method names are not referenced from elsewhere, so renaming is safe. In the new test I keep the existing assertions on setup.MfaRequired, setup.SetupRequired and the recovery codes. I also check that ManualKey is present before it is used with the null-forgiving operator. That way a missing key fails as an assertion, not as an exception deep inside Base32Encoding.

The real proof of enrolment is a second password sign-in for Carol on the same server. Before enrolment, the login result has SetupRequired true. After a successful enrolling code it should have MfaRequired true, SetupRequired false and a non-empty ticket. That is the same shape Bob's login has in the existing test, so the expectation follows from how an already enrolled user is already treated. I also assert the new ticket differs from the setup ticket, since the setup one was spent by the right code.

On that new ticket I submit a wrong code derived from the enrolment code, and it must be refused. I deliberately do not submit a second right code. Two TOTP computations within the same thirty-second step give the same six digits. A stand-in that rejects a replayed code would then fail the test for reasons that have nothing to do with enrolment. The refusal plus SetupRequired false already shows that the server now holds a secret for Carol.

The wrong-code trick appears twice now, so it moves into a private helper next to Code. The existing comment about adding 500000 modulo 1000000 moves with it unchanged, since it stays true. For example, a right code of 123456 gives 623456 under both the present inline expression and the helper, and 700001 gives 200001. ToString("D6") keeps a result like 000042 at six digits. Bob's test calls the helper instead of the inline expression, and its behaviour is identical.

The wrong-password test has a related gap. It only uses Alice, who has no second factor. A wrong password for Bob must be refused at the password step too. It must not hand out a ticket that would let someone go straight to guessing codes. I add Bob with "wrong" and expect Success and MfaRequired both false, an empty Ticket and the same "Wrong email or password." text. I expect the same text because the server's password check comes before it knows whether the user has MFA, so the message should not reveal that difference. The store stays empty, and the earlier clear in that test still covers this.

Provisioning has two untested paths. The existing test shows that FetchProvisionedConfigAsync gives null without a session and the same text twice for "dev-1" with one. It never uses a session restored at the next start. After Alice's login the store holds her cookie. I create a new AuthService, call ValidateStoredSessionAsync, and expect the config for "dev-1" to equal first. That ties together two facts the file already relies on separately: restoring works, and the server keeps one config per device id.

Then I sign that restored service out. SignOutAsync ends the session on the server, as the first test shows, so provisioning must return null again. I also expect VerifyPeerAsync to return null. The drop-on-verify test shows it answers null when the server refuses a session, and with no session at all it probably answers the same way. This is the least certain expectation here, and I will confirm it against AuthService before relying on it. If it throws instead, the assertion has to change to match what the service actually does. The expectation must not be loosened to hide a difference.

What the new cases pin down overall comes down to a few things. A refused code changes no client state. A spent or unknown ticket is refused. Enrolment changes how the next sign-in is answered. A wrong password never yields a ticket. And provisioning follows the session through restore and sign-out.

No existing assertion is dropped or weakened. Every check in Carol's former half is still there in the new test, including the comment about a fresh AuthService being able to finish the sign-in from the ticket alone. Bob's assertions keep their order, with new ones only inserted between and after them.

Each new test starts its own stand-in through TestEnvironment.StartStandIn(), as the others do. So Carol starts unenrolled in the new test, exactly as the existing test already assumed. All tests stay in the "DataDir" collection because the class attribute is unchanged, so the store clears cannot race with other classes. The only API used is what the file already calls. That means LoginAsync, SubmitMfaAsync, ValidateStoredSessionAsync, SignOutAsync, FetchProvisionedConfigAsync and VerifyPeerAsync, the result properties already read, SessionStore.TryLoad and Clear, and the Totp helpers, so no new import is needed.

@@ -13,6 +13,10 @@
 {
     private static string Code(string base32) => new Totp(Base32Encoding.ToBytes(base32)).ComputeTotp();
 
+    // Adding 500000 modulo 1000000 always gives a different six-digit code, e.g. 123456 becomes
+    // 623456 and 700001 becomes 200001. D6 keeps leading zeros.
+    private static string WrongCode(string right) => ((int.Parse(right) + 500000) % 1000000).ToString("D6");
+
     [Fact]
     public async Task SignIn_IsRestoredAtNextStart_AndSignOutEndsItOnTheServer()
     {
@@ -56,6 +60,15 @@
         Assert.Equal("Wrong email or password.", r.Error);
         Assert.False(auth.IsAuthenticated);
         Assert.False(SessionStore.TryLoad(out _, out _));
+
+        // A user who has two-factor sign-in gets the same refusal for a wrong password: the
+        // server hands out no ticket, so the code step is never reached.
+        var mfaUser = await auth.LoginAsync("bob@example.com", "wrong");
+        Assert.False(mfaUser.Success || mfaUser.MfaRequired);
+        Assert.True(string.IsNullOrEmpty(mfaUser.Ticket));
+        Assert.Equal("Wrong email or password.", mfaUser.Error);
+        Assert.False(auth.IsAuthenticated);
+        Assert.False(SessionStore.TryLoad(out _, out _));
     }
 
     [Fact]
@@ -82,32 +95,80 @@
     }
 
     [Fact]
-    public async Task Mfa_RefusesAWrongCode_AcceptsTheRightOne_AndEnrolsASetupUser()
-    {
-        using var server = TestEnvironment.StartStandIn();
+    public async Task Mfa_RefusesAWrongCode_AcceptsTheRightOne_AndSpendsTheTicket()
+    {
+        using var server = TestEnvironment.StartStandIn();
+        // Clearing first matters because an earlier test in the collection may have saved a
+        // session, and the refusal below must prove it stored none.
+        SessionStore.Clear();
         var auth = new AuthService(server.BaseUrl);
         var r = await auth.LoginAsync("bob@example.com", "bob-pass");
         Assert.True(r.MfaRequired && !r.SetupRequired && !string.IsNullOrEmpty(r.Ticket));
 
         var right = Code("JBSWY3DPEHPK3PXPJBSWY3DPEHPK3PXP");
-        // Adding 500000 modulo 1000000 always gives a different six-digit code, e.g. 123456
-        // becomes 623456 and 700001 becomes 200001. D6 keeps leading zeros.
-        var wrong = ((int.Parse(right) + 500000) % 1000000).ToString("D6");
+        var wrong = WrongCode(right);
         var refused = await auth.SubmitMfaAsync(r.Ticket!, wrong);
         Assert.False(refused.Success);
         Assert.False(string.IsNullOrEmpty(refused.Error));
+        // A refused code signs nobody in and stores nothing.
+        Assert.False(auth.IsAuthenticated);
+        Assert.False(SessionStore.TryLoad(out _, out _));
         // The same ticket still works after a refusal because the server removes a ticket only
         // once a right code arrives.
         Assert.True((await auth.SubmitMfaAsync(r.Ticket!, right)).Success);
         Assert.True(auth.IsAuthenticated);
-
+        // The sign-in finished by the code is stored like a password-only one.
+        Assert.True(SessionStore.TryLoad(out _, out _));
+
+        // The right code removed the ticket, so even the same right code cannot use it again.
+        var other = new AuthService(server.BaseUrl);
+        var reused = await other.SubmitMfaAsync(r.Ticket!, right);
+        Assert.False(reused.Success);
+        Assert.False(string.IsNullOrEmpty(reused.Error));
+        Assert.False(other.IsAuthenticated);
+    }
+
+    [Fact]
+    public async Task Mfa_RefusesATicketTheServerNeverIssued()
+    {
+        using var server = TestEnvironment.StartStandIn();
+        SessionStore.Clear();
+        var auth = new AuthService(server.BaseUrl);
+        // A ticket is the only thing tying a code to a user, so a made-up one is refused even with
+        // a code that is right for a real user's secret.
+        var r = await auth.SubmitMfaAsync("made-up-ticket", Code("JBSWY3DPEHPK3PXPJBSWY3DPEHPK3PXP"));
+        Assert.False(r.Success);
+        Assert.False(string.IsNullOrEmpty(r.Error));
+        Assert.False(auth.IsAuthenticated);
+        Assert.False(SessionStore.TryLoad(out _, out _));
+    }
+
+    [Fact]
+    public async Task Mfa_EnrolsASetupUser_SoTheNextSignInAsksOnlyForACode()
+    {
+        using var server = TestEnvironment.StartStandIn();
         var setup = await new AuthService(server.BaseUrl).LoginAsync("carol@example.com", "carol-pass");
         Assert.True(setup.MfaRequired && setup.SetupRequired);
         Assert.NotEmpty(setup.RecoveryCodes!);
+        Assert.False(string.IsNullOrEmpty(setup.ManualKey));
         var carol = new AuthService(server.BaseUrl);
         // A fresh AuthService can finish the sign-in because the ticket alone carries it. The
         // first right code for ManualKey enrols that secret.
-        Assert.True((await carol.SubmitMfaAsync(setup.Ticket!, Code(setup.ManualKey!))).Success);
+        var enrolCode = Code(setup.ManualKey!);
+        Assert.True((await carol.SubmitMfaAsync(setup.Ticket!, enrolCode)).Success);
+        Assert.True(carol.IsAuthenticated);
+
+        // Once enrolled, signing in again asks for a code but no longer for setup.
+        var next = await new AuthService(server.BaseUrl).LoginAsync("carol@example.com", "carol-pass");
+        Assert.True(next.MfaRequired && !next.SetupRequired && !string.IsNullOrEmpty(next.Ticket));
+        // The setup ticket was spent by the right code, so the server issues a different one.
+        Assert.NotEqual(setup.Ticket, next.Ticket);
+
+        // The new ticket checks codes against the enrolled secret, so a wrong one is refused. No
+        // second right code is sent, as it could repeat the enrolling code within the same step.
+        var refused = await new AuthService(server.BaseUrl).SubmitMfaAsync(next.Ticket!, WrongCode(enrolCode));
+        Assert.False(refused.Success);
+        Assert.False(string.IsNullOrEmpty(refused.Error));
     }
 
     [Fact]
@@ -154,5 +215,17 @@
         Assert.True((await auth.VerifyPeerAsync(server.BaseUrl + "/api/verify", "dev-1"))!.Handshake);
         // Only a device that has been provisioned reports a handshake.
         Assert.False((await auth.VerifyPeerAsync(server.BaseUrl + "/api/verify", "never-provisioned"))!.Handshake);
+
+        // A session restored at the next start provisions with the same cookie, and the device
+        // still gets the config it was given before.
+        var restored = new AuthService(server.BaseUrl);
+        await restored.ValidateStoredSessionAsync();
+        Assert.True(restored.IsAuthenticated);
+        Assert.Equal(first, await restored.FetchProvisionedConfigAsync(server.BaseUrl + "/api/provision", "dev-1"));
+
+        // After sign-out there is no session to provision or verify with.
+        await restored.SignOutAsync();
+        Assert.Null(await restored.FetchProvisionedConfigAsync(server.BaseUrl + "/api/provision", "dev-1"));
+        Assert.Null(await restored.VerifyPeerAsync(server.BaseUrl + "/api/verify", "dev-1"));
     }
 }
